When someone designs a new print format for an asset opening voucher, the only voucher-level tax summary the designer offers is grouped by tax rate. GST paperwork usually also needs a breakdown by HSN code, and today it has to be worked out by hand. Please make an HSN breakdown available among the designer's fields. For each HSN code and rate on the voucher it should give the code, rate, taxable value, CGST, SGST, IGST and total tax, laid out so the figures can sit side by side as a small table. Existing fields must stay as they are.

Each of the two batches already groups the voucher's tax lines by rate and joins those groups into summary strings. The final select then returns one row per inventory line and repeats the strings on every row, so a report can print them once in a footer. Rate and TaxType are the only dimensions these strings have. A designer who wants an HSN table finds nothing at voucher level that is grouped by code, and a detail band prints lines, not totals per code.

The need therefore sits in the query text, not in the designer. A new voucher-level summary has to exist in both batches. strQry is the text the designer keeps as the report's query, and strQry1 is what fills the sample data. If only one of them had the fields, the designer would either not offer them or offer fields that the real query does not return. Whatever I add must carry the same column names in both places.

The obvious route is to copy the existing pattern: more temp tables, then one `declare ... select @x=coalesce(...)` per string, written out twice. I prefer one small helper, `AppendHsnSummary`, which takes the batch and its voucher condition. The condition is the only real difference between the two uses: strQry filters on `@VS` and `@VN`, while strQry1 writes `strVSeries` and `iVNumber` into the text. The grouping itself then cannot drift between the designer query and the sample data.

I also avoid a temp table. The existing strings each read their groups with a separate select, which is fine when every string is read on its own. Here the strings are columns of one table, so the third line of the codes must belong to the third line of the amounts. Assigning all seven variables in a single select over a derived table guarantees that, because every variable takes its value from the same row at each step. It also leaves nothing extra to drop at the end of the batch.

The separator matters for the same reason. The present strings use a space, as in `coalesce(@ctTotal+' ',' ')`, which gives one running sentence with a leading blank. For a table I want one entry per line, so the new strings join with a carriage return and line feed, and start from an empty string so that the first line is not shifted. A label showing them probably needs its multi-line setting switched on in the designer; that is a choice for whoever lays out the report.

Grouping by code alone would hide a case where products under one code are taxed at different rates, and a single rate figure could not be printed for such a group. So I group by code and combined rate, where the rate is CGST plus SGST plus IGST with nulls counted as zero. A 9% plus 9% line and an 18% IGST line would share a group if they ever met on one voucher, but their amounts would still land in separate columns.

Take a voucher with two lines under HSN 8471, taxable 100 and 200, each at 9% plus 9%, and one line under HSN 9401, taxable 50 at 6% plus 6%. Today no returned field totals these by code. With the new text, and assuming the groups arrive in that order, the code string is 8471 then 9401 on the next line, the rate string is 18.00% then 12.00%, and the taxable string is 300.00 then 50.00. CGST and SGST each read 27.00 then 3.00, IGST reads 0.00 on both lines, and total tax reads 54.00 then 6.00.

Now take a product with no HSN assigned, taxable 80 and with no tax row. The left joins keep the line, its rate and amounts become zero, and the code prints as a dash. The strings then show -, 0.00%, 80.00 and zeros. Printing a dash instead of leaving the code null is important: a null added to the running string would make the whole string null, and `coalesce` would start again from empty on the next row, silently losing the earlier codes and breaking the alignment.

Rounding deserves a decision too. I cast each summed amount to two decimals inside the derived table and add the rounded values for the total tax, so the printed total always equals the three printed parts beside it. The text cast is `varchar(20)`, which leaves ample room for any `decimal(12,2)` value and for the sum of three of them. The rate is rounded only for display, after grouping.

The seven columns go at the very end of the select list, after `[State Code]`, so every existing column keeps its name and position. The event handler keeps its signature. The new select only assigns variables, so it returns no result set of its own and the sample dataset should still hold just the line rows. The form opens with "250002" by default or with a type taken from a menu item, so the condition is built from `TransType` and not from a fixed value.

Two things remain to be checked outside this code. If a product can have more than one HSN assignment row, the join would count its line once per assignment, so the data should hold one. Print formats that are already saved probably carry their own stored query, in which case they keep working as before, and the new fields appear only for formats created from here on. The comment that counts five summary strings also needs to become general, since there are now more of them.

A test should run both batches against the same voucher and pin down that they return identical column names and identical values in the seven new fields. It should cover two lines sharing a code and rate, one code at two rates, a product without a code, and an IGST voucher where CGST and SGST read 0.00. It should also assert that all seven strings have the same number of lines, that total tax equals its three parts on each line, and that the line count of the final select is unchanged.

@@ -4,7 +4,8 @@
  * parameters and is handed to the designer as the report's query. strQry1 writes the series,
  * number and type into the text, takes the first print format's images, and is run to give the
  * designer sample data. Each batch first groups the voucher's tax lines by rate into temp tables.
- * It joins the groups into summary strings and then selects one row per inventory line with party,
+ * It joins the groups into summary strings, builds a second set of strings grouped by HSN code and
+ * rate (AppendHsnSummary), and then selects one row per inventory line with party,
  * branch, company, tax, summary and print image data.
  */
 #region NameSpaces
@@ -27,6 +28,48 @@
 {
     public partial class FrmAssetOpenings : DevExpress.XtraEditors.XtraForm
     {
+
+        // Adds the HSN summary of one voucher to a batch. strVoucherFilter is the condition that
+        // picks the voucher, written against the alias td. The batch can then select @cHsnCode,
+        // @cHsnRate, @cHsnTV, @cHsnCGST, @cHsnSGST, @cHsnIGST and @cHsnTax. Each holds one text
+        // line per HSN code and rate, so labels placed side by side read as a table.
+        private static void AppendHsnSummary(System.Text.StringBuilder strBatch, string strVoucherFilter)
+        {
+            // Full rate of a line. For example, 9% CGST plus 9% SGST gives 18.
+            string strRate = "isnull(tt.[CGST Rate],0)+isnull(tt.[SGST Rate],0)+isnull(tt.[IGST Rate],0)";
+
+            // Joins the next entry on a new line. The first entry gets no prefix.
+            string strNext = "+char(13)+char(10),'')+";
+
+            strBatch.AppendLine(" declare @cHsnCode varchar(max),@cHsnRate varchar(max),@cHsnTV varchar(max),@cHsnCGST varchar(max) ");
+            strBatch.AppendLine(" declare @cHsnSGST varchar(max),@cHsnIGST varchar(max),@cHsnTax varchar(max) ");
+
+            // One select fills all the variables, so the same line number in each string always
+            // belongs to the same group.
+            strBatch.AppendLine(" select @cHsnCode=coalesce(@cHsnCode" + strNext + "[HsnCode] ");
+            strBatch.AppendLine(" ,@cHsnRate=coalesce(@cHsnRate" + strNext + "cast(cast([HsnRate] as decimal(12,2)) as varchar(20))+'%' ");
+            strBatch.AppendLine(" ,@cHsnTV=coalesce(@cHsnTV" + strNext + "cast([HsnTV] as varchar(20)) ");
+            strBatch.AppendLine(" ,@cHsnCGST=coalesce(@cHsnCGST" + strNext + "cast([HsnCGST] as varchar(20)) ");
+            strBatch.AppendLine(" ,@cHsnSGST=coalesce(@cHsnSGST" + strNext + "cast([HsnSGST] as varchar(20)) ");
+            strBatch.AppendLine(" ,@cHsnIGST=coalesce(@cHsnIGST" + strNext + "cast([HsnIGST] as varchar(20)) ");
+            strBatch.AppendLine(" ,@cHsnTax=coalesce(@cHsnTax" + strNext + "cast([HsnCGST]+[HsnSGST]+[HsnIGST] as varchar(20)) ");
+
+            // A product without an HSN code is shown as '-', because a null or empty code would
+            // break the line-by-line match between the strings.
+            strBatch.AppendLine(" from (select case when isnull(dbo.GetNamebyId(hs.Code),'')='' then '-' else dbo.GetNamebyId(hs.Code) end [HsnCode] ");
+            strBatch.AppendLine(" ," + strRate + " [HsnRate] ");
+            strBatch.AppendLine(" ,cast(sum(isnull(dt.AfterDiscount,0)) as decimal(12,2))[HsnTV] ");
+            strBatch.AppendLine(" ,cast(sum(isnull(tt.[CGST Amount],0)) as decimal(12,2))[HsnCGST] ");
+            strBatch.AppendLine(" ,cast(sum(isnull(tt.[SGST Amount],0)) as decimal(12,2))[HsnSGST] ");
+            strBatch.AppendLine(" ,cast(sum(isnull(tt.[IGST Amount],0)) as decimal(12,2))[HsnIGST] ");
+
+            // Left joins keep lines that have no tax row or no HSN code.
+            strBatch.AppendLine(" from [10001_TransIDDetails] td inner join [dbo].[12001_InventoryDetails] dt on dt.TransId=td.TransId ");
+            strBatch.AppendLine(" left join [10001_TaxTable] tt on tt.TransId=dt.TransId and tt.RowId=dt.RowId ");
+            strBatch.AppendLine(" left join [10001_AssignHSNCode] hs on hs.MasterId=dt.Product ");
+            strBatch.AppendLine(" where " + strVoucherFilter + " ");
+            strBatch.AppendLine(" group by hs.Code," + strRate + ") hsnGroups ");
+        }
 
         private void brAddPrintFormat_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -75,7 +118,10 @@
             strQry.AppendLine(" declare @ctISGST varchar(max) select @ctISGST=coalesce(@ctISGST+' ',' ')+isnull( [FF2],'')  from #tttt ");
             strQry.AppendLine(" declare @ctTotal varchar(max) select @ctTotal=coalesce(@ctTotal+' ',' ')+isnull( [Total],'')  from #tttt ");
 
-            // The main select returns one row per inventory line. The five summary strings repeat
+            // HSN summary of the same voucher, still using the named parameters.
+            AppendHsnSummary(strQry, "td.TransType='" + TransType + "' and td.Vseries=@VS and td.vnumber=@VN");
+
+            // The main select returns one row per inventory line. All the summary strings repeat
             // on every row, so a report can print them once in a footer.
             strQry.AppendLine(" select b.Date,a.VSeries + ' '+ cast(a.VNumber as varchar(10))[VNo],cast(a.VNumber as varchar(10))[VNumber],b.ExchangeRate,dbo.GetNameById(b.Branch)[Branch],dbo.GetNameById(b.AccountId)[Account] ");
             strQry.AppendLine(" ,b.BillReference[Bill Reference],c.CreditPeriod[Credit Period],c.RefBillDate,dbo.GetNameById(c.TaxType)TaxType,dbo.GetNameById(b.Executive)Executive,");
@@ -128,6 +174,9 @@
             strQry.AppendLine("	when uamd.AssignMaster='4' then cast((cast(isnull(d.Quantity,0) as decimal(18,4)))as nvarchar(50))	  ");
             strQry.AppendLine("	else cast((cast(isnull(d.Quantity,0) as decimal(18,2)))as nvarchar(50)) end [Quantity In Decimals]	  ");
             strQry.AppendLine(" ,mguom.ShortName[UOM ShortName],mguom.[Description][UOM Description],STmg.ShortName[State Code] ");
+            // HSN summary columns. strQry1 must select the same names.
+            strQry.AppendLine(" ,@cHsnCode[HSN Summary Code],@cHsnRate[HSN Summary Rate],@cHsnTV[HSN Summary Taxable Value] ");
+            strQry.AppendLine(" ,@cHsnCGST[HSN Summary CGST],@cHsnSGST[HSN Summary SGST],@cHsnIGST[HSN Summary IGST],@cHsnTax[HSN Summary Total Tax] ");
 
 
             // Inner joins require general info, inventory header, line, additional line details, a
@@ -229,6 +278,9 @@
             strQry1.AppendLine(" declare @cStSGST varchar(max) select @cStSGST=coalesce(@cStSGST+' ',' ')+isnull( [FF1],'')  from #tttt ");
             strQry1.AppendLine(" declare @ctISGST varchar(max) select @ctISGST=coalesce(@ctISGST+' ',' ')+isnull( [FF2],'')  from #tttt ");
             strQry1.AppendLine(" declare @ctTotal varchar(max) select @ctTotal=coalesce(@ctTotal+' ',' ')+isnull( [Total],'')  from #tttt ");
+
+            // Same HSN summary as the first batch, with the series and number written into the text.
+            AppendHsnSummary(strQry1, "td.TransType='" + TransType + "' and td.Vseries='" + strVSeries + "' and td.vnumber='" + iVNumber.ToString() + "'");
 
             // Same columns as the first batch, except that image1 and image2 come from the single
             // chosen format in #FinalFormatTable.
@@ -272,6 +324,9 @@
             strQry1.AppendLine("	when uamd.AssignMaster='4' then cast((cast(isnull(d.Quantity,0) as decimal(18,4)))as nvarchar(50))	  ");
             strQry1.AppendLine("	else cast((cast(isnull(d.Quantity,0) as decimal(18,2)))as nvarchar(50)) end [Quantity In Decimals]	  ");
             strQry1.AppendLine(" ,mguom.ShortName[UOM ShortName],mguom.[Description][UOM Description],STmg.ShortName[State Code] ");
+            // HSN summary columns, named as in strQry.
+            strQry1.AppendLine(" ,@cHsnCode[HSN Summary Code],@cHsnRate[HSN Summary Rate],@cHsnTV[HSN Summary Taxable Value] ");
+            strQry1.AppendLine(" ,@cHsnCGST[HSN Summary CGST],@cHsnSGST[HSN Summary SGST],@cHsnIGST[HSN Summary IGST],@cHsnTax[HSN Summary Total Tax] ");
 
 
             strQry1.AppendLine("from [10001_TransIDDetails] a  INNER JOIN [10001_GeneralInfoDetails] b on a.TransId=b.TransId  ");
